The order chart of an algorithm instance misses orders from child instances that start after the chart has been given its instance ID. The list of children is taken once at that moment, so a strategy that spawns children while running shows an incomplete picture of its own executions, with nothing to hint that orders are absent. Orders from such a child should be accepted as they come in, once the child is registered under the instance. Children already known must stay accepted, orders from unrelated instances must stay out, and the algorithm-order and stock-code rules must not change.

The chart decides which orders belong to it by comparing each order's CorrId with InstanceID and with the strings in ChildInstIDs. That list is filled in CreateOrderCollection, from one call to CATSAdapterInstanceRelationInfo.GetCopyChildInstanceList, and nothing in the filter condition ever refreshes it. The header comment says so openly: children added later are left out until the instance ID changes. For a strategy that creates children as it runs, that is a defect rather than a design point, because the chart is meant to cover the instance and its children.

The fault sits in the condition at the top of OrderUpdateFilter. When a CorrId is neither the instance nor in the captured list, the filter treats "not known when I last looked" as "not mine". Those are different answers, and only the relation info can tell them apart. So the filter should ask again before it rejects, and the captured list should serve as a fast path instead of the final word.

Take InstanceID "P1" with one child "C1" when the collection is built, so ChildInstIDs holds "C1". Later "C2" is registered under "P1" and an algorithm order arrives with CorrId "C2", in a chart with no stock code. Under the present condition "C2" differs from "P1", the count is 1, Contains gives false, and the order is refused. With the new check the first comparison also fails, the child list is read again and yields "C1" and "C2", the order is accepted, and the captured list now holds both. The next order from "C2" is answered from that list without another read.

An order with CorrId "X9", from an unrelated strategy, is refused today and stays refused. The difference is that the child list is read once for it, "X9" is not found there, and ChildInstIDs is left alone. That is the price of this approach: each order from a foreign instance costs one copied child list. I accept it because remembering refused IDs would bring the same fault back in a smaller form, since an order can arrive shortly before its child is registered and later updates must still get a fresh answer.

I could lower that cost by testing WHelper.IsAlgoOrder and the stock code before looking at the CorrId. I prefer to keep the present sequence. Today those checks run only for orders that belong to the instance, and moving them forward would apply them to every order the filter sees, with whatever CorrType it carries. The result should be the same if the checks tolerate any input, but that would have to be checked elsewhere, and the fix does not depend on it.

Rebuilding the whole collection whenever the children change is the other route. It would need some signal that a child was added, and I know of none to rely on here. It would also throw away a collection that is already correct for the known children. Asking at the moment an order comes in needs no signal and touches only the decision that is wrong. It does rest on the collection applying the filter to each incoming update, which is probably so given that the filter is handed to its constructor, but is worth confirming.

When the second read finds a new child, I merge the fresh IDs into the captured ones instead of replacing them. Suppose "C1" has finished and the relation info now returns only "C2". A plain replacement would start refusing late updates for "C1", which pass today because its ID was captured. With the union the list becomes "C1" and "C2", and both continue to pass. I assign a newly built list rather than adding in place, so code that is reading the old list at that moment is not disturbed.

CreateOrderCollection must still start clean. After moving from "P1" to "P2", the children of "P1" have no place in the new chart, so there the list is assigned directly from a new read and not merged. Both places need the same read, including the empty result when the child list is null, so I put that in one private method. The existing remark about multiple parent orders moves along with the call it describes.

Empty IDs need some care. An order without a CorrId cannot be matched to a child by a second look, and a chart without an InstanceID has no children to ask about, so in both cases the check stops after the first comparison and makes no extra read. That first comparison keeps its present meaning, so an order whose CorrId equals InstanceID is still accepted whatever the value. The count test before Contains can go, because Contains on an empty list is simply false.

A test should pin down the "C2" case, the refusal of "X9", the survival of "C1" after it leaves the relation info, and the loss of old children once the instance ID changes. One limit remains: an order refused before its child is registered is not fetched back, and only appears if a later update for it passes through the filter. The comments that describe a one-time snapshot become false with this behaviour, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Draws the order chart for one algorithmic strategy instance, limited to orders from that
  * instance and its child instances. Assigning InstanceID calls CreateOrderCollection, which
  * snapshots the child instance IDs and builds a new collection filtered by OrderUpdateFilter, and
- * then redraws. The child IDs are read only at that moment, so children added later are left out
- * until the instance ID changes.
+ * then redraws. Children added later are picked up by the filter: an order from an unknown
+ * instance makes it read the child list again. Captured IDs are kept until the collection is
+ * created anew.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,33 @@
             }
         }
 
+        // Child IDs captured so far. The list is replaced as a whole, never changed in place.
         List<string> ChildInstIDs = new List<string>();
 
         /// <summary>
-        /// An order passes only if its CorrId is the instance or a captured child, and WHelper
+        /// Reads the child IDs registered for the instance right now. The result is empty when the
+        /// child list is null.
+        /// </summary>
+        private List<string> ReadChildInstIDs()
+        {
+            // 路演期间不考虑多个母单开关这个功能。
+            IList<StrategyInstanceViewModel> childList = CATSAdapterInstanceRelationInfo.GetCopyChildInstanceList(InstanceID);
+            if (childList == null)
+            {
+                return new List<string>();
+            }
+            return childList.Select(x => { return x.InstanceID; }).ToList();
+        }
+
+        /// <summary>
+        /// An order passes only if its CorrId is the instance or one of its children, and WHelper
         /// treats its CorrType as an algorithm order. With no stock code in the chart parameter
         /// every such order passes; otherwise only orders for that code pass.
         /// </summary>
         private bool OrderUpdateFilter(OrderUpdateViewModel order)
         {
             // 只处理算法交易订单
-            if ((order.CorrId == InstanceID)
-                || ((ChildInstIDs.Count() > 0) && ChildInstIDs.Contains(order.CorrId)))
+            if (IsOwnInstance(order.CorrId))
             {
                 if (WHelper.IsAlgoOrder(order.CorrType))
                 {
@@ -79,18 +95,38 @@
             }
             return false;
         }
+
         /// <summary>
-        /// The child IDs are cleared when the child list is null.
+        /// True for the instance itself and for its children. An ID that is not captured yet is
+        /// looked up in the current child list, because children can start after the chart.
+        /// </summary>
+        private bool IsOwnInstance(string corrId)
+        {
+            if ((corrId == InstanceID) || ChildInstIDs.Contains(corrId))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(InstanceID) || string.IsNullOrEmpty(corrId))
+            {
+                return false;
+            }
+
+            List<string> currentIDs = ReadChildInstIDs();
+            if (!currentIDs.Contains(corrId))
+            {
+                return false;
+            }
+            // 保留已经记录的子单，避免子单结束后其委托被过滤掉
+            ChildInstIDs = ChildInstIDs.Union(currentIDs).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts from the child IDs registered now; IDs captured before are dropped.
         /// </summary>
         protected override OrderUpdateCollectionViewModel CreateOrderCollection()
         {
-            // 路演期间不考虑多个母单开关这个功能。
-            IList<StrategyInstanceViewModel> childList = CATSAdapterInstanceRelationInfo.GetCopyChildInstanceList(InstanceID);
-            ChildInstIDs = new List<string>();
-            if (childList != null)
-            {
-                ChildInstIDs = childList.Select(x => { return x.InstanceID; }).ToList();
-            }
+            ChildInstIDs = ReadChildInstIDs();
             return new OrderUpdateCollectionViewModel(this.OrderUpdateFilter);
         }
     }
